The test helpers hide steps that never happened. A click on an object with no click handler passes quietly. A click in a window that isn't shown, or on a city button that isn't there, ends in a bare null reference. If the game stops running frames, a wait still blames its frame limit, and a wait whose condition holds for just one check can fail although it was met. Each impossible step should fail the test at once and say what was missing, and a condition that held once should count. Running plain frames after the game has stopped must stay harmless.

These helpers are how a test acts as the player, so their worst fault is to let a step that never took place look like one that did, or to fail with words that point elsewhere. I find a few spots of that sort, and they share one cause: the code assumes the step is possible and does not look at the evidence that it was not.

The plainest case is the click on a GameObject. It collects the IPointerClickHandler components, calls those that sit on the target itself, and returns. If there are none, the loop body never does anything and the caller carries on. For a target named back whose only handler sits on a child, the present lines deliver nothing and report nothing; whatever the test asserts next is then judged on a click that did not land. With the new lines the same call fails with "nothing on back takes a click".

I keep the rule that only handlers on the target count, because the filter is deliberate and the summary says so. I also do not treat an inactive object or a disabled button as a failure. The search asks for inactive components on purpose, and a button that refuses a click still received it, which a test may well want to show. The only new demand is that at least one handler was there to receive the event.

There is a trap in composing that message. Assert.True takes its text as an argument, so the text is built even when the check passes. A handler may close its window and destroy the target during the click, and reading the name of a destroyed object afterwards would throw on a perfectly good click. So I read target.name before any handler runs and use the stored string later.

The click by path has a different hole. It goes straight to root.transform, and its check covers only a path that finds nothing. Tests hand the result of Shown directly to it, as in Play.Click(Play.Shown<UI_Common2Tip>(), "root/bg/okBtn"), so a dialog that has not opened arrives as null. Today that is a null reference naming neither dialog nor path. Checking root first gives "nothing is shown to click root/bg/okBtn in". I considered having Click wait for the window, but that would conceal a missing dialog behind a delay, and a test that wants to wait already has Until.

CityButton has the same weakness more than once over. It chains from UI_City.Instance() to a Find and then to GetComponent without checking any result. A kind with no object under edit/citybtn, or an object lacking the UI_CityBtn component, ends in a null reference a line later. I give each its own message containing the kind, since the remedies differ: one means the city UI is absent, one that the prefab has no such button, one that the object is there but is the wrong thing.

The waiting side needs more thought. Frames stops when PlayerLoop.RunFrame returns false, and says nothing about it. Until calls Frames(1) in a loop, so it cannot learn that. Suppose the loop ends on the tenth call and RunFrame keeps answering false, as it probably does. The present lines go through the other 590 turns with no sleep and then claim the game did not get there within 600 frames. The reader would be tempted to raise the limit, which cannot help. The new lines leave after that tenth call with "the game stopped running at frame 10, before it got there".

To make that knowledge available I put one frame and its sleep in a private method that returns whether the loop goes on. Making Frames itself fail would be shorter, but a test that quits the game and then lets a frame pass gets through today, and that is a legitimate thing to do. So Frames remains void and quiet, with the same sleep after a frame that ran and none after the one that ended the loop. Only Until and CityButton, which cannot do their job without the frame, act on the answer. In CityButton the frame is what lets the button's Start run, so clicking without it would be meaningless.

Until has a second fault: it evaluates the condition once to leave the loop and again inside Assert.True. A condition that is true for a single check, perhaps because it consumes something or because a network thread changes the state in between, is therefore met and then reported as not met. If it is true on the very first check and false afterwards, the present code fails with the 600 frame message after running no frame at all. Holding the result in a variable makes that case pass, and it is the right reading of waiting until something holds.

The order inside the loop matters at the end of the game. The frame that ends the loop may also be the one that brings about the awaited state, for instance when a test waits for the game to quit. So I check the condition once more after RunFrame returns false and only then leave the loop. The bounds stay as they are: with a limit of 600 a condition that never holds is checked 601 times, as now, and with a limit of 0 it is checked once and no frame runs. The existing text for an exhausted limit is unchanged.

What a caller may notice is limited to failures. The signatures are the same, so calls such as Play.Frames(1) and Play.Until with a lambda compile as before. The one real tightening is the click that reaches no handler: if some test does that today without knowing it, it will start to fail, and the whole suite has to be run to find out. I think such a failure would be deserved, but it would need a look at the test and not a softer check here.

For tests of the helpers themselves I would pin down a condition that is true only once, a click on an object without a handler, a click whose handler destroys its target, and a null root. The stopped loop is worth covering too, with Frames staying quiet and Until giving the new text, though that probably needs a way to start the player loop again afterwards so that later tests are not affected.

@@ -19,26 +19,52 @@
 
     /// <summary>
     /// Runs frames no faster than the game's time, as stubs/Player does, so that the network
-    /// threads and the server keep pace with the frames.
+    /// threads and the server keep pace with the frames. Stops early, without failing the test,
+    /// when the game has stopped running.
     /// </summary>
     public static void Frames(int count)
     {
-        for (int i = 0; i < count && PlayerLoop.RunFrame(); i++)
+        bool running = true;
+        for (int i = 0; i < count && running; i++)
         {
-            Thread.Sleep((int)(Time.deltaTime * 1000));
+            running = RunFrame();
         }
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, and fails the test if it does not within maxFrames.
+    /// Runs one frame and waits as long as it lasts in the game's time. False, without the wait,
+    /// when the game has stopped running.
+    /// </summary>
+    private static bool RunFrame()
+    {
+        if (!PlayerLoop.RunFrame())
+        {
+            return false;
+        }
+        Thread.Sleep((int)(Time.deltaTime * 1000));
+        return true;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, and fails the test if it does not within maxFrames
+    /// or before the game stops running. The condition need hold for one check only: it is not
+    /// asked again once it has.
     /// </summary>
     public static void Until(Func<bool> condition, int maxFrames = 600)
     {
-        for (int i = 0; i < maxFrames && !condition(); i++)
+        bool running = true;
+        int frames = 0;
+        bool holds = condition();
+        while (!holds && running && frames < maxFrames)
         {
-            Frames(1);
+            running = RunFrame();
+            frames++;
+            // Also after the last frame of a game that stops: that frame may have got there.
+            holds = condition();
         }
-        Assert.True(condition(), "the game did not get there within " + maxFrames + " frames");
+        Assert.True(holds, running
+            ? "the game did not get there within " + maxFrames + " frames"
+            : "the game stopped running at frame " + frames + ", before it got there");
     }
 
     /// <summary>
@@ -51,10 +77,12 @@
     }
 
     /// <summary>
-    /// A click on the object at path under root, as the pointer gives it.
+    /// A click on the object at path under root, as the pointer gives it. Fails the test when
+    /// there is no such object, or when root is null, as Shown gives it for what is not shown.
     /// </summary>
     public static void Click(Component root, string path)
     {
+        Assert.True(root != null, "nothing is shown to click " + path + " in");
         Transform target = root.transform.Find(path);
         Assert.True(target != null, "nothing to click at " + path);
         Click(target.gameObject);
@@ -62,32 +90,43 @@
 
     /// <summary>
     /// A click on the object: every click handler on it gets the pointer event (a Button calls
-    /// its onClick; an EventTrigger its PointerClick entries).
+    /// its onClick; an EventTrigger its PointerClick entries). Fails the test when the object has
+    /// no click handler, since the click would then do nothing.
     /// </summary>
     public static void Click(GameObject target)
     {
         PointerEventData click = new PointerEventData(EventSystem.current);
         click.pointerPress = target;
+        // Read before the click, which may destroy the target.
+        string name = target.name;
+        bool handled = false;
         foreach (IPointerClickHandler handler in target.GetComponentsInChildren<IPointerClickHandler>(true))
         {
             if (((Component)handler).gameObject == target)
             {
+                handled = true;
                 handler.OnPointerClick(click);
             }
         }
+        Assert.True(handled, "nothing on " + name + " takes a click");
     }
 
     /// <summary>
     /// A click on the city UI's button of this kind (UI_City's UI_CityBtn whose citybtn is kind).
     /// The kind is set on each button in the prefab; the placeholder prefab has none, so the button
     /// is made under UI_City as the prefab has it, then clicked once its Start has run.
+    /// Fails the test when the city UI or its button of this kind is not there, or when the game
+    /// stops running before the button's Start.
     /// </summary>
     public static void CityButton(UI_CityBtn.CityBtn kind)
     {
+        Assert.True(UI_City.Instance() != null, "there is no city UI to click " + kind + " in");
         Transform button = UI_City.Instance().transform.Find("edit/citybtn/" + kind);
+        Assert.True(button != null, "the city UI has no button for " + kind);
         UI_CityBtn cityButton = button.GetComponent<UI_CityBtn>();
+        Assert.True(cityButton != null, "the object for " + kind + " has no UI_CityBtn");
         cityButton.citybtn = kind;
-        Frames(1);
+        Assert.True(RunFrame(), "the game stopped running before the button for " + kind + " was ready");
         Click(button.gameObject);
     }
 
